The sales order, customer refund and sales return checks run their reports on whatever dates the filter sheet already holds, so a report that ignored its dates would still pass. The sale delivery check tries today and tomorrow, but never a period that ends before the delivery. The tests can also only ask for a single day, with From and To always equal, although users normally pick a span. Let the tests filter on a period with different first and last days, and have these four reports checked before, after and around their document. Existing checks must keep their meaning.

The filter helper takes one nullable day and gives it to every `DatePicker` on the sheet through `picker.Date = day ?? picker.Date`. From and To therefore always end up equal when a day is given, and both stay untouched when it is null. There is no way for a test to ask for a period that begins on one day and ends on another, which is the ordinary use of a sheet with two date pickers.

The consequence shows in the order, refund and return tests. Each passes null for the day, takes the single row and compares a couple of its values. Nothing in them depends on the dates. If the sales order report dropped its date condition altogether, the row for 300 would still come back and the test would still pass. The same goes for the refund of 50 and the return of 150.

The delivery test is stronger, but one-sided. It runs the report for today and then for tomorrow, expecting nothing the second time. That catches a report that ignores From, because today's delivery would then appear under tomorrow. It doesn't catch one that ignores To, because no run there ends before the delivery. A report that matched only the From day exactly would pass as well, since a one-day range can't tell a span from an equality.

I want the helper to accept a first and a last day, without touching the calls that pass one day or null. An overload does that. The one-day form keeps its signature and hands the same day over twice, so both pickers still receive it, and null still means that each picker keeps its date. The two forms can't be confused: after the first date, the one-day form accepts only strings, and the new form needs a second date.

The alternative is to have each test open the sheet, set its pickers and press Apply Filter by itself. That would repeat the same steps in four tests and bypass the wait that `Show` already provides. Changing the existing parameter into a pair would be worse, because every current call would need rewriting for no gain. The overload keeps the opening, picking and waiting in one place.

The remaining question is which picker is To. I don't want to rely on the order in which the sheet yields its descendants, since a layout change could swap the two silently. The input layout around a picker carries a hint, and "To Date" is the text to match, so I collect the input views under that hint and give them the last day, while every other picker gets the first. I know that hint from the customer ledger's sheet; the four sheets used here probably carry the same one, and that still has to be confirmed by running the tests.

If a sheet had no such hint, a span would shrink to its first day on both pickers. A check that expects no rows could then pass for the wrong reason. So the helper asserts that a To picker was found whenever the two days differ. When they are equal, or both null, the assertion holds regardless, because every picker would get the same value anyway. That way a sheet with a differently labelled picker, or a single one, keeps working with the one-day form.

Take today as day 0. Filtering for day 1 gives From 1 and To 1 under the present lines, and the same under the new ones. A period from -7 to -1 can't be expressed at present: passing -7 gives -7 on both pickers. With the new form From becomes -7 and To becomes -1, which is a week that stops one day short of the document. From -1 to 1 places the document strictly inside, with neither end on its date.

For the order, the refund and the return I add three runs after the existing comparison: the week that ends yesterday must be empty, tomorrow must be empty, and yesterday to tomorrow must bring the one row back with its amount. The first fails if To is ignored, the second if From is ignored, and the third if the report matches only an end of the range. Ending on the run that finds the row also shows that the empty results came from the dates and not from a report that had stopped answering. The delivery test already has its tomorrow run, so it needs only the other two.

The later runs pass no entries, as the delivery test's tomorrow run already does, relying on earlier picks staying on the sheet. I don't extend this to reports that close with a total row, because what they show for an empty period is a separate question. The amounts and names compared today stay as they are, and the new runs come after them, so a failure in the dates can't hide a failure in the figures.

@@ -203,7 +203,11 @@
         }
 
         /// <summary>Opens the report's filter sheet, picks these entries, sets its From and To pickers (when a day is given) and taps Apply Filter; returns the rows shown.</summary>
-        static T Filter<T>(ViewModelBase report, Func<T> rows, DateTime? day, params string[] entries)
+        static T Filter<T>(ViewModelBase report, Func<T> rows, DateTime? day, params string[] entries) =>
+            Filter(report, rows, day, day, entries);
+
+        /// <summary>Filters the same way on a range of days: the To picker gets the last day, every other picker the first; a null day leaves the date as it is.</summary>
+        static T Filter<T>(ViewModelBase report, Func<T> rows, DateTime? first, DateTime? last, params string[] entries)
         {
             // Each call opens the sheet again. Earlier picks stay on it: the profit test's second
             // sheet still shows its Gamma Stores pick.
@@ -212,12 +216,17 @@
             {
                 AppSession.Choose(sheet, entry);
             }
+            // The To picker is told apart by its input layout's hint, not by its position.
+            var ends = sheet.Descendants().OfType<Syncfusion.XForms.TextInputLayout.SfTextInputLayout>()
+                .Where(l => l.Hint == "To Date").Select(l => l.InputView).ToList();
+            // Without a To picker the range would shrink to its first day, and a check that
+            // expects no rows could pass for the wrong reason.
+            Assert.True(first == last || ends.Count > 0, "The filter sheet has no To Date picker.");
             foreach (var picker in sheet.Descendants().OfType<DatePicker>())
             {
-                // Both From and To get the same day, so a given day makes a one-day range;
-                // tomorrow or yesterday falls outside every document's date. Null leaves each
-                // picker's date as it is.
-                picker.Date = day ?? picker.Date;
+                // The same day for both makes a one-day range; tomorrow or yesterday falls
+                // outside every document's date. Null leaves the picker's date as it is.
+                picker.Date = (ends.Contains(picker) ? last : first) ?? picker.Date;
             }
             // Apply Filter runs the report, and Show waits for that run to finish.
             return Show(report, () => AppSession.Press(sheet, "Apply Filter"), rows);
@@ -388,6 +397,11 @@
             Assert.Equal(("North Site", "Night Shift"), (cells[1][Array.IndexOf(cells[0], "Site")], cells[1][Array.IndexOf(cells[0], "Shift")]));
             // Run again for tomorrow, the report finds nothing.
             Assert.Empty(Filter(report, () => report.CustomerDeliveriesReportItems, DateTime.Today.AddDays(1)));
+            // Nor does it for the week that ends yesterday.
+            Assert.Empty(Filter(report, () => report.CustomerDeliveriesReportItems, DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1)));
+            // From yesterday to tomorrow the delivery lies inside the range and is back.
+            var within = Filter(report, () => report.CustomerDeliveriesReportItems, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).Single();
+            Assert.Equal(("Widget", 1m), (within.ProductName, within.Quantity));
         }
 
         [Fact]
@@ -498,6 +512,12 @@
             var report = Report<SaleOrderReportFormViewModel>("Sales Order Report");
             var row = Filter(report, () => report.SaleOrderReportItems, null, "Alpha Traders").Single();
             Assert.Equal(("Alpha Traders", 300m), (row.CustomerName, row.NetAmount));
+            // The week that ends yesterday stops short of the order, and tomorrow starts after it.
+            Assert.Empty(Filter(report, () => report.SaleOrderReportItems, DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1)));
+            Assert.Empty(Filter(report, () => report.SaleOrderReportItems, DateTime.Today.AddDays(1)));
+            // From yesterday to tomorrow the order lies inside the range and is back.
+            var within = Filter(report, () => report.SaleOrderReportItems, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).Single();
+            Assert.Equal(300m, within.NetAmount);
         }
 
         [Fact]
@@ -527,6 +547,12 @@
             var row = Filter(report, () => report.CustomerRefundReportItems, null, "Alpha Traders").Single();
             // The refund's payment method shows the cash account's name.
             Assert.Equal((50m, "Cash in hand"), (row.TotalAmount, row.PaymentMethod));
+            // The week that ends yesterday stops short of the refund, and tomorrow starts after it.
+            Assert.Empty(Filter(report, () => report.CustomerRefundReportItems, DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1)));
+            Assert.Empty(Filter(report, () => report.CustomerRefundReportItems, DateTime.Today.AddDays(1)));
+            // From yesterday to tomorrow the refund lies inside the range and is back.
+            var within = Filter(report, () => report.CustomerRefundReportItems, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).Single();
+            Assert.Equal(50m, within.TotalAmount);
         }
 
         [Fact]
@@ -547,6 +573,12 @@
             var report = Report<SaleReturnReportFormViewModel>("Sales Return Report");
             var row = Filter(report, () => report.SaleReturnReportItems, null, "Alpha Traders").Single();
             Assert.Equal(("Alpha Traders", 150m), (row.CustomerName, row.NetAmount));
+            // The week that ends yesterday stops short of the return, and tomorrow starts after it.
+            Assert.Empty(Filter(report, () => report.SaleReturnReportItems, DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1)));
+            Assert.Empty(Filter(report, () => report.SaleReturnReportItems, DateTime.Today.AddDays(1)));
+            // From yesterday to tomorrow the return lies inside the range and is back.
+            var within = Filter(report, () => report.SaleReturnReportItems, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)).Single();
+            Assert.Equal(150m, within.NetAmount);
         }
 
         [Fact]
